When a line program contains an extended opcode, the reader works out how many bytes follow by subtracting the size of the length field. That is only right when the length fits in one byte. With a longer length field, unknown opcodes are skipped short and a 32-bit address is read as 64-bit. Two-byte addresses are also read as 64-bit, known opcodes ignore their declared length, and a zero length still consumes an opcode. The declared length should always decide where the next opcode starts, so that rows after such an instruction stay correct.

An extended instruction is a zero byte, a ULEB length, a sub-opcode and its operands, and the length counts the sub-opcode plus the operands. The present code takes the length, subtracts offset - lengthStart, which is the number of bytes the length field took, and calls the result remaining. What should come off is the one byte of sub-opcode. The two agree only because the length field is usually one byte long, and the comment's own example, a one-byte length of 5 giving 4, is exactly that coincidence.

A vendor instruction with a declared length of 200 shows the fault. The length is encoded as C8 01, two bytes, so remaining is 198. After the sub-opcode is read there are 199 payload bytes left, so the default branch stops one byte early and the last payload byte is run as an opcode. It may emit a bogus row or shift the line and address registers, and every later row in the sequence inherits the damage.

The set-address case has a worse form of the same mistake. If a length of 5 is written in padded form as 85 00, remaining is 3, the test against 4 fails, and the 64-bit read takes four address bytes plus four bytes of whatever follows. A plain one-byte length of 3, meaning a two-byte address, also lands in the 64-bit branch: for 00 03 02 34 12 the read swallows six bytes beyond the instruction. In both cases the address is wrong and the position is wrong too.

The known sub-opcodes have a further gap: only the default branch uses the length to move the position. The others break out with offset wherever their operand reads left it, so trailing bytes the producer declared are run as opcodes. The sub-opcode is also read without checking that the length leaves room for one, so 00 00 01 currently treats the 01 as end-of-sequence although the instruction declares itself empty.

I want one absolute position, computed straight after the length is read: the current offset plus the declared length. After the switch, offset is set to that position whichever case ran, which makes the default branch unnecessary. For the C8 01 instruction this lands exactly 200 bytes past the length field. Simply subtracting 1 instead of the field size would repair the first two examples, but it would leave the known sub-opcodes free to drift, so I prefer the position, which covers every case with one assignment.

The address width then becomes that end position minus the current offset, which is 4 for the padded example and 2 for the short one. I put the choice of width in a small method on ByteReader, beside the fixed-size reads it relies on. It handles two and four bytes and keeps the 64-bit read for every other width, as today. With 34 12 on a little-endian host the address becomes 0x1234. An odd width such as three still takes foreign bytes into the address value, but the position afterwards is right, and I see no reason to invent a decoding for it.

For a zero length, no sub-opcode is read and a 0 stands in for it, which matches no case, so the instruction does nothing and the next byte runs as an ordinary opcode. An oversized length now carries the position past the unit for known sub-opcodes too, as it already does for unknown ones, and that should end the loop. I accept this: on damaged data, stopping is better than running operand bytes as opcodes.

Ordinary one-byte lengths with four or eight address bytes decode as before, so ReadLineTable, which the source data cache calls for each unit it loads, should give the same tables for them. Tests should pin the two-byte length on an unknown sub-opcode, the padded four-byte address, the two-byte address, an end-of-sequence with surplus bytes and the empty instruction, each followed by an opcode that emits a row so that a slip in position shows up.

@@ -324,6 +324,23 @@
 				return 0u;
 			}
 
+			/// <summary>
+			/// Reads an address that is size bytes wide. Any width other than 2 or 4 is read as a
+			/// 64-bit value.
+			/// </summary>
+			public ulong ReadAddress(ref long offset, long size)
+			{
+				switch (size)
+				{
+				case 2:
+					return ReadUInt16(ref offset);
+				case 4:
+					return ReadUInt32(ref offset);
+				default:
+					return ReadUInt64(ref offset);
+				}
+			}
+
 			public int GetLength()
 			{
 				return length;
@@ -469,11 +486,13 @@
 				byte opcode = reader.ReadByte(ref offset);
 				if (opcode == 0)
 				{
-					long lengthStart = offset;
-					// Subtracts the bytes the length field itself took up. For example, a one-byte
-					// length of 5 gives remaining 4, which selects a 32-bit address in case 2.
-					long remaining = (long)reader.ReadULeb128(ref offset) - (offset - lengthStart);
-					byte extendedOpcode = reader.ReadByte(ref offset);
+					// The declared length counts the extended opcode byte and its operands, but not
+					// the length field. For example, a length of 5 leaves 4 bytes after the opcode,
+					// which selects a 32-bit address in case 2.
+					long extendedLength = (long)reader.ReadULeb128(ref offset);
+					long extendedEnd = offset + extendedLength;
+					// An empty instruction has no opcode byte; 0 matches none of the cases below.
+					byte extendedOpcode = offset < extendedEnd ? reader.ReadByte(ref offset) : (byte)0;
 					switch (extendedOpcode)
 					{
 					case 1:
@@ -484,14 +503,7 @@
 						state.ResetForUnit();
 						break;
 					case 2:
-						if (remaining == 4)
-						{
-							state.Address = reader.ReadUInt32(ref offset);
-						}
-						else
-						{
-							state.Address = reader.ReadUInt64(ref offset);
-						}
+						state.Address = reader.ReadAddress(ref offset, extendedEnd - offset);
 						break;
 					case 3:
 					{
@@ -506,10 +518,10 @@
 						(owner.DefinedFiles ?? (owner.DefinedFiles = new List<DefinedFile>())).Add(definedFile);
 						break;
 					}
-					default:
-						offset += remaining;
-						break;
-					}
+					}
+					// The declared length decides where the next opcode starts, whatever the case
+					// above consumed. This also skips extended opcodes that are not handled.
+					offset = extendedEnd;
 					continue;
 				}
 				// Opcodes below Priority are standard ones; advance_pc is scaled by Flags, but
